The three settings that start profiling after scanning, importing files or importing folders each sit beside a flag saying whether the job allows it, and the two can disagree. A setting can read as on while it isn't allowed, so every view or caller has to remember to check both. The view model should itself report, for each of the three, whether profiling will really start, in a form that views can bind to and that stays current when either half changes. The stored choices and permissions must keep exactly the values they are given.

The view model keeps three pairs of booleans for starting profiling: StartProfilingOnScanning with AllowsStartProfilingOnScanning, and the same arrangement for importing files and importing folders. Each half has its own backing field, and its setter only passes the value to SetValueProperty. Neither half looks at the other, and the comment above the scanning pair says outright that the option can be true while the permission is false, so a reader must check both.

That is a weak contract for a class meant for binding. The question a view most likely wants answered is whether profiling starts after this action, and no single property answers it. Anything bound to StartProfilingOnScanning alone shows the stored wish, not the outcome. Each reader has to repeat the same conjunction, and one that forgets is wrong only when the two halves disagree, which is easy to overlook.

Take StartProfilingOnScanning set to true with AllowsStartProfilingOnScanning left at false. Today the option reads true, the permission reads false, and nothing says that the net result is no. With the new property, WillStartProfilingOnScanning is false in that state. If the permission then becomes true, the option still reads true and WillStartProfilingOnScanning turns true, without anyone touching the option again.

The tempting shortcut is to clamp: force the option to false whenever its permission goes false, or have its getter return the conjunction. I don't want either. Clamping throws away the user's choice, so switching the permission off and on again would lose it, and it would make the result depend on the order in which the two are assigned. A conjunction in the getter would report false for a stored true, and code that reads the option back to save the job would probably then write the wrong value. Both existing properties therefore keep storing and returning precisely what they are given, and the answer goes into a separate property.

A getter computed on the fly would be the shortest form, but a binding also needs to hear when the result changes, and that would require raising a notification for another property by name. The lines I'm working in only show SetValueProperty being called from within a property's own setter, so I stay with that. Each new property has a backing field and a private setter that goes through SetValueProperty in the usual way, which should give it the same change notification as its neighbours. The private setter also keeps the outside world from assigning a result that contradicts its inputs.

Each pair gets a small private update method, called from both of its setters after the new value is stored. One method for all three pairs would be shorter, but changing the scanning option would then also reassign the importing results. Whether SetValueProperty stays quiet when the value is unchanged is probably so but isn't something these lines prove, and keeping the pairs apart means the question never spreads beyond the pair being changed.

Order matters inside the setters. The option or permission goes first, because the update method reads the backing fields, and the derived value follows. One consequence is that a handler reacting to the notification for StartProfilingOnScanning may still see the previous WillStartProfilingOnScanning at that instant. Code that cares about the outcome should listen to the new property itself, which is what a binding does anyway. The starting state needs no special care: all the fields default to false, and false is the right answer for a pair where nothing is chosen or allowed.

Callers gain three readable properties and, where the base class notifies, additional change notifications when an outcome is updated. Existing names, types and accessibility are untouched, so code that fills the view model keeps working as it does. If some owner treats any property change as a user modification, it could now hear of the derived ones too; that still has to be checked, though a derived update only ever follows an assignment to one of its two inputs. Views must bind to the new properties one way, since their setters aren't public.

Two comments would become false and need to move along with the code. The header says the class has no logic of its own and that whoever reads it must keep the halves consistent; it should say instead that neither half is altered to suit the other and that the start-profiling pairs have a combined answer. The comment on the scanning pair should keep its warning about the missing clamp but point readers at the new property rather than telling them to check both.

A test should walk all four combinations for each pair and expect true only when both halves are true, assigning them in either order. It should also check that turning a permission off leaves the option true, that turning it back on restores a true outcome, that changing one pair leaves the outcomes of the other two alone, and that a change of outcome is announced under the new property's name.

@@ -1,10 +1,12 @@
 /*
- * Holds a job's profiling settings as bindable properties with no logic of its own. Each setting
+ * Holds a job's profiling settings as bindable properties with little logic of its own. Each setting
  * is a private backing field whose setter goes through the ObservableObject base: SetValueProperty
  * for bools, enums and numbers, and SetProperty for lists and strings. Many settings come in
  * pairs, an option beside an Allows flag or a command beside a Configured flag, but the class
- * never links the two halves, so the code that fills and reads this view model must keep them
- * consistent. Commands are plain settable properties that stay null until assigned from outside.
+ * never changes one half to suit the other, so the code that fills this view model must keep them
+ * consistent. Each start-profiling pair also has a read-only Will property, which is true only
+ * while the option and its Allows flag are both true.
+ * Commands are plain settable properties that stay null until assigned from outside.
  */
 using System.Collections.Generic;
 using PriraTor.Core.Common;
@@ -126,21 +128,34 @@
 
         /// <summary>
         /// The Allows flag below does not clamp this option: StartProfilingOnScanning can be true
-        /// while AllowsStartProfilingOnScanning is false, so a reader must check both; the
-        /// importing-files and importing-folders pairs work the same way.
+        /// while AllowsStartProfilingOnScanning is false. Read WillStartProfilingOnScanning to learn
+        /// whether profiling really starts; the importing-files and importing-folders pairs work
+        /// the same way.
         /// </summary>
         private bool _startProfilingOnScanning;
         public bool StartProfilingOnScanning
         {
             get { return _startProfilingOnScanning; }
-            set { SetValueProperty(ref _startProfilingOnScanning, value); }
+            set { SetValueProperty(ref _startProfilingOnScanning, value); UpdateWillStartProfilingOnScanning(); }
         }
 
         private bool _allowsStartProfilingOnScanning;
         public bool AllowsStartProfilingOnScanning
         {
             get { return _allowsStartProfilingOnScanning; }
-            set { SetValueProperty(ref _allowsStartProfilingOnScanning, value); }
+            set { SetValueProperty(ref _allowsStartProfilingOnScanning, value); UpdateWillStartProfilingOnScanning(); }
+        }
+
+        private bool _willStartProfilingOnScanning;
+        public bool WillStartProfilingOnScanning
+        {
+            get { return _willStartProfilingOnScanning; }
+            private set { SetValueProperty(ref _willStartProfilingOnScanning, value); }
+        }
+
+        private void UpdateWillStartProfilingOnScanning()
+        {
+            WillStartProfilingOnScanning = _startProfilingOnScanning && _allowsStartProfilingOnScanning;
         }
 
 
@@ -148,14 +163,26 @@
         public bool StartProfilingOnImportingFiles
         {
             get { return _startProfilingOnImportingFiles; }
-            set { SetValueProperty(ref _startProfilingOnImportingFiles, value); }
+            set { SetValueProperty(ref _startProfilingOnImportingFiles, value); UpdateWillStartProfilingOnImportingFiles(); }
         }
 
         private bool _allowsStartProfilingOnImportingFiles;
         public bool AllowsStartProfilingOnImportingFiles
         {
             get { return _allowsStartProfilingOnImportingFiles; }
-            set { SetValueProperty(ref _allowsStartProfilingOnImportingFiles, value); }
+            set { SetValueProperty(ref _allowsStartProfilingOnImportingFiles, value); UpdateWillStartProfilingOnImportingFiles(); }
+        }
+
+        private bool _willStartProfilingOnImportingFiles;
+        public bool WillStartProfilingOnImportingFiles
+        {
+            get { return _willStartProfilingOnImportingFiles; }
+            private set { SetValueProperty(ref _willStartProfilingOnImportingFiles, value); }
+        }
+
+        private void UpdateWillStartProfilingOnImportingFiles()
+        {
+            WillStartProfilingOnImportingFiles = _startProfilingOnImportingFiles && _allowsStartProfilingOnImportingFiles;
         }
 
 
@@ -163,14 +190,26 @@
         public bool StartProfilingOnImportingFolders
         {
             get { return _startProfilingOnImportingFolders; }
-            set { SetValueProperty(ref _startProfilingOnImportingFolders, value); }
+            set { SetValueProperty(ref _startProfilingOnImportingFolders, value); UpdateWillStartProfilingOnImportingFolders(); }
         }
 
         private bool _allowsStartProfilingOnImportingFolders;
         public bool AllowsStartProfilingOnImportingFolders
         {
             get { return _allowsStartProfilingOnImportingFolders; }
-            set { SetValueProperty(ref _allowsStartProfilingOnImportingFolders, value); }
+            set { SetValueProperty(ref _allowsStartProfilingOnImportingFolders, value); UpdateWillStartProfilingOnImportingFolders(); }
+        }
+
+        private bool _willStartProfilingOnImportingFolders;
+        public bool WillStartProfilingOnImportingFolders
+        {
+            get { return _willStartProfilingOnImportingFolders; }
+            private set { SetValueProperty(ref _willStartProfilingOnImportingFolders, value); }
+        }
+
+        private void UpdateWillStartProfilingOnImportingFolders()
+        {
+            WillStartProfilingOnImportingFolders = _startProfilingOnImportingFolders && _allowsStartProfilingOnImportingFolders;
         }
 
 
